The trap's pause between plays is chosen in three places, and they disagree. Start picks the long first pause from the speed-level table, but Restart uses a fixed eight times the seed. The speed level is read only once in Start, so a trap placed before a speed change keeps the old pauses for good. A table shorter than the number of speed levels throws an exception as soon as a long pause is chosen. Restart also keeps the old short/long cycle count. Pause choice should behave the same after Start and after Restart, follow the current game speed, and survive an incomplete table.

The trap has one real job beyond playing its clip: deciding how long to wait before the next play. Today that decision is made in three places. Start reads GameMan.level into the level field and sets sleepTime to sleepTimeSeed. Half the time it replaces that with sleepTimeSeed times trapSleepTimeList[(int)level]. Stop, the animation-complete delegate, increments playCount. When playCount reaches bigSleepCount it resets the count and takes the same long value, otherwise the short seed. Restart sets isStop back to false and repeats Start's coin toss, but its long option is sleepTimeSeed * 8, and its own comment says so.

That inconsistency is the most visible problem. Take sleepTimeSeed 0.5 and a table entry of 4 for the current level. After Start the first pause is 0.5 or 2 seconds. After a StopTrap/Restart pair it is 0.5 or 4 seconds, whatever the table says. A designer who tunes the table for a level sees the trap behave differently after every restart. There is no reason in the code for the 8 other than it being written before the table existed, probably.

The second problem is that level is only ever assigned in Start. Stop keeps indexing the table with that stale value. If GameMan.level changes while traps are alive, existing traps keep the old long pause forever, and only traps created afterwards pick up the new speed. The level field's public default of NORMAL is overwritten in Start anyway, so it already acts as a mirror of GameMan.level rather than a per-trap setting. Reading it again whenever a long pause is chosen fits that. Suppose level starts at NORMAL with entry 4 and the game switches to another level whose entry is 2. Today every later long pause stays 2 seconds. Afterwards the next long pause is 1 second.

The third problem is the table itself. It is declared with COUNT entries, but it is a serialized public array, so a scene or prefab can hold a shorter one. Indexing at or past its length throws IndexOutOfRangeException. In Start that happens only on the half of the coin tosses that choose the long pause, so it is intermittent. In Stop it happens on every bigSleepCount-th completion. When the exception is thrown out of the completion delegate, sleepTime is left at zero or below from the countdown. The trap then probably replays without pause, or the sprite's callback handling is disturbed. Either way the trap misbehaves instead of using a sensible long pause.

Finally, Restart never touches playCount. If a trap was stopped with playCount at 1 and bigSleepCount 2, the first completion after Restart is already treated as the second. That can stack a long first pause on top of an immediate long pause. A restart should begin a fresh cycle.

I want one place that answers "how long is a long pause right now", and one place that answers "what is the first pause after the trap starts". LongSleepTime copies GameMan.level into level and returns sleepTimeSeed times the multiplier for that level. LongSleepMultiplier looks the multiplier up and falls back to a new longSleepFallback field when the table is null or too short. PickFirstSleep does the coin toss, keeping the existing 0.5 threshold and comparison, and calls LongSleepTime for the long branch. Start, Stop and Restart then call these, and the example comment about seed 0.5 and multiplier 4 moves onto PickFirstSleep, where it stays true.

The fallback defaults to 8. That keeps the only number Restart has ever used as the value for a level the table does not cover, so an incomplete table degrades to what restarted traps did before. The fallback applies only to missing entries, not to zero or negative ones. A zero entry can be a deliberate "no long pause", and the default array from the field initializer is all zeros, so treating zero as missing would silently change traps that rely on it today.

I also considered caching the multiplier and refreshing level from Update every frame. Reading it only when a pause is chosen is enough, because the value is used at no other time. It also avoids polling GameMan for traps that sit stopped or mid-play. The short pause does not depend on level at all, so only the long branch needs the refresh.

For the inspector side I add OnValidate. When the serialized table is null or shorter than COUNT, it grows the table to COUNT with System.Array.Resize and fills the new slots with longSleepFallback, so the slots become visible and match what the runtime fallback would do. It never shrinks a table or changes existing entries. A longer table from some older setup keeps its extra values, and saved entries keep their meaning. System.Array is fully qualified so no new using clause competes with UnityEngine.Random.

Restart now resets playCount to 0 and calls PickFirstSleep. isStop is cleared as before, and StopTrap already clears hasHit, so nothing else there needs to change. Start does not reset playCount. The field is public and starts at 0, and a designer may have set a different starting offset in the inspector; Start never overwrote it and should not start now.

Callers outside this class are unaffected. Other code finds traps by the "Trap" tag and presumably sends them StopTrap and Restart by message. Those method names and their parameterless signatures stay. The public fields keep their names and defaults, and the new public field is additive. Update, AnimEvent, the collision handlers and FlipX are untouched.

Edge cases worth pinning down: a negative level cast is guarded by the index < 0 check, though the enum probably never produces one. If bigSleepCount is 1 or less, every completion gives the long pause, exactly as the >= comparison did before. A StopTrap during a play probably does not fire the completion delegate, so playCount would otherwise carry over. The reset in Restart covers that.

Tests should check several things with sleepTimeSeed 0.5 and a table entry of 4. After Restart, sleepTime is either 0.5 or 2 and never 4. After GameMan.level changes, the next long pause in Stop uses the new entry. A table of length 1 with a level index of 1 or more yields 0.5 * 8 = 4 instead of throwing. After Restart, the first completion with bigSleepCount 2 yields the short pause. An OnValidate check can confirm that a short array is grown to COUNT with the fallback value in the new slots, while existing values stay as they were.

The header comment at the top also needs a sentence saying that Start and Restart share the first-pause choice and that long pauses follow the current level. As it stands it only mentions Start, and a reader would otherwise still expect the old asymmetry.

@@ -1,7 +1,9 @@
 /*
  * Runs a trap animation that repeats with random pauses, and hurts the player only while the
  * animation marks the trap as armed. Start picks the first pause and hooks Stop and AnimEvent into
- * the sprite's callbacks. Update counts the pause down while no clip plays and replays the clip
+ * the sprite's callbacks; Restart picks its first pause the same way. Every long pause is scaled by
+ * the trapSleepTimeList entry for the speed level GameMan reports when the pause is chosen, so a
+ * speed change reaches running traps. Update counts the pause down while no clip plays and replays the clip
  * when it reaches zero. Frame events switch hasHit on and off, and the collision handlers send
  * hitTrap to a collider named Player only while hasHit is set. StopTrap freezes the trap until
  * Restart is received.
@@ -19,22 +21,23 @@
 	public float sleepTime = 1f;
 	public float sleepTimeSeed = 0.5f;
 	public int bigSleepCount = 2;
+	/// <summary>
+	/// The speed level the long pauses are scaled for. It is read again from GameMan.level each
+	/// time a long pause is chosen.
+	/// </summary>
 	public GameMan.SPEED_LEVEL level = GameMan.SPEED_LEVEL.NORMAL;
 	/// <summary>
 	/// Indexed by (int)level, so it needs one multiplier per speed level; each entry scales
-	/// sleepTimeSeed for the long pauses.
+	/// sleepTimeSeed for the long pauses. A level past the end of the list uses longSleepFallback.
 	/// </summary>
 	public float[] trapSleepTimeList = new float[(int)GameMan.SPEED_LEVEL.COUNT];
+	/// <summary>
+	/// Multiplier for the long pause when trapSleepTimeList has no entry for the current level.
+	/// </summary>
+	public float longSleepFallback = 8f;
 	void Start () {
 		hasHit = false;
-		level = GameMan.level;
-		sleepTime = sleepTimeSeed;
-		// Half the time the first pause is the long one: seed 0.5 with a multiplier of 4 waits 2
-		// seconds instead of 0.5.
-		if( Random.Range( 0f,1f ) < 0.5f )
-		{
-			sleepTime = sleepTimeSeed * trapSleepTimeList[(int)level];
-		}
+		PickFirstSleep();
 		anim = GetComponent<tk2dAnimatedSprite>();
 		anim.animationCompleteDelegate = Stop;
 		anim.animationEventDelegate = AnimEvent;
@@ -60,6 +63,32 @@
 
 
 	}
+	/// <summary>
+	/// Sets sleepTime for the first pause after Start or Restart. Half the time it is the long one:
+	/// seed 0.5 with a multiplier of 4 waits 2 seconds instead of 0.5.
+	/// </summary>
+	void PickFirstSleep(){
+		sleepTime = sleepTimeSeed;
+		if( Random.Range( 0f,1f ) < 0.5f )
+		{
+			sleepTime = LongSleepTime();
+		}
+	}
+	/// <summary>
+	/// Length of a long pause for the speed level GameMan reports now.
+	/// </summary>
+	float LongSleepTime(){
+		level = GameMan.level;
+		return sleepTimeSeed * LongSleepMultiplier( level );
+	}
+	float LongSleepMultiplier( GameMan.SPEED_LEVEL lv ){
+		int index = (int)lv;
+		if( trapSleepTimeList == null || index < 0 || index >= trapSleepTimeList.Length )
+		{
+			return longSleepFallback;
+		}
+		return trapSleepTimeList[index];
+	}
 	void AnimEvent( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum )
 	{
 		if( frame.eventInfo == "hitOn")
@@ -84,7 +113,7 @@
 		if( playCount >= bigSleepCount )
 		{
 			playCount = 0;
-			sleepTime = sleepTimeSeed * trapSleepTimeList[(int)level];
+			sleepTime = LongSleepTime();
 		}else
 		{
 			sleepTime = sleepTimeSeed;
@@ -96,6 +125,26 @@
 		anim.scale = new Vector3(( -1 ),1,1);
 
 		
+	}
+	/// <summary>
+	/// Grows a list that is shorter than the number of speed levels, filling the new slots with
+	/// longSleepFallback. Existing entries are kept and the list is never shortened.
+	/// </summary>
+	void OnValidate(){
+		int count = (int)GameMan.SPEED_LEVEL.COUNT;
+		if( trapSleepTimeList == null )
+		{
+			trapSleepTimeList = new float[0];
+		}
+		int oldLength = trapSleepTimeList.Length;
+		if( oldLength < count )
+		{
+			System.Array.Resize( ref trapSleepTimeList, count );
+			for( int i = oldLength; i < count; i++ )
+			{
+				trapSleepTimeList[i] = longSleepFallback;
+			}
+		}
 	}
 	void OnCollisionEnter( Collision collision ) {
 		if( (collision.collider).name == "Player" )
@@ -133,12 +182,9 @@
 	}
 	void Restart(){
 		isStop = false;
-		sleepTime = sleepTimeSeed;
-		// Picks the next pause the way Start does, but the long option is a fixed eight times the
-		// seed instead of the level's multiplier.
-		if( Random.Range( 0f,1f ) < 0.5f )
-		{
-			sleepTime = sleepTimeSeed * 8;
-		}
+		// A restarted trap begins a fresh short/long cycle and picks its first pause the way Start
+		// does, with the current level's multiplier.
+		playCount = 0;
+		PickFirstSleep();
 	}
 }
